The cache gives no sign of what it does: a miss and the evictions it triggers leave no trace, so nobody can tell whether a cache is thrashing or its eviction strategy is too eager. Each miss should write one line to the standard .NET trace output saying which cache it was, how many items were evicted and how many remain. Hits stay silent, key values stay out, and results do not change.

GetOrAdd does all its work under one lock. If the key is found, the stored item comes back. If not, it calls PerformEviction, copies the key, stores a new CacheItem and returns that. From outside the two paths look the same, and nothing records that an eviction pass ran or what it cost. A strategy that throws out nearly everything on each new key would show up only as payloads being built again and again, with no hint pointing to the cache.

The useful moment to report is the miss, because that is the only time the content changes here. Hits are probably the common case, and a line for each would bury the interesting ones, so they return early and say nothing. I see no logger in this code, and adding one to the constructor would reach into whoever builds the cache, so System.Diagnostics.Trace is the modest choice: it needs no new dependency, and the host decides where the output goes. The calls do depend on the TRACE symbol, which SDK-style projects define by default; that still has to be checked for this project.

For the figures I compare content.Count before and after PerformEviction. That counts entries that have really gone, whatever the strategy asked for, and leaves the eviction method alone. I leave the key out of the message. The prescription service is one of the callers, and a key's text could be long or sensitive; the key and payload type names are enough to tell most caches apart. Two caches with the same pair of types would still look alike, which I accept.

The message has to be written after the lock is released, since a slow listener would otherwise hold up every other caller of the same cache. So the item and the two counts live in locals declared before the lock. The price is that lines from concurrent misses can appear in a different order from the misses themselves, but each line's numbers are consistent because they are read under the lock. If copying the key throws, the exception propagates as it does today and no line is written. A listener that throws would now surface in GetOrAdd, though the item is already stored by then, so the next call for that key is a hit.

Take a cache from string to int holding three items, where a new key causes one eviction. Today the caller gets the new item and nothing else happens. Afterwards the caller gets the same kind of item and the trace reads "GenericCache<String, Int32>: miss, 1 of 3 items evicted, 3 items cached." The first key in an empty cache gives 0 of 0 evicted and 1 cached. A test should attach a listener, pin those two messages, and check that a second call with the same key returns the same item and writes nothing.

@@ -2,10 +2,11 @@
  * Keyed cache that maps each key to a lazily filled CacheItem. GetOrAdd works under a cache-wide
  * lock. On a miss it first lets the eviction strategy drop keys, then stores a new item under a
  * copy of the key. Building and copying the payload happen later, in CacheItem.RetrievePayload,
- * outside this lock.
+ * outside this lock. Each miss is traced once the lock has been released.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Galmeria.Phoenix.BusinessLogic.GenericCache;
@@ -32,22 +33,35 @@
 
         public CacheItem<TPayload, TMetadata> GetOrAdd(TKey key)
         {
+            CacheItem<TPayload, TMetadata> item;
+            int countBeforeEviction;
+            int countAfterEviction;
             lock (locker)
             {
                 // Eviction runs only on a miss and before the add, so the strategy counts the
                 // existing items without the new one.
-                if (!content.TryGetValue(key, out var value))
+                if (content.TryGetValue(key, out var value))
                 {
-                    PerformEviction();
-                    var keyCopy = keyCopyFunc(key);
-                    // The factory closure captures keyCopy, so the payload is built from the same
-                    // key object that is stored in the dictionary.
-                    value = new CacheItem<TPayload, TMetadata>(() => factory(keyCopy), payloadCopyFunc, evictionStrategy);
-                    content.Add(keyCopy, value);
+                    return value;
                 }
 
-                return value;
+                countBeforeEviction = content.Count;
+                PerformEviction();
+                countAfterEviction = content.Count;
+                var keyCopy = keyCopyFunc(key);
+                // The factory closure captures keyCopy, so the payload is built from the same
+                // key object that is stored in the dictionary.
+                item = new CacheItem<TPayload, TMetadata>(() => factory(keyCopy), payloadCopyFunc, evictionStrategy);
+                content.Add(keyCopy, item);
             }
+
+            // Traced outside the lock so that a slow listener does not hold up other callers. The
+            // key itself is left out because its content may be large or sensitive.
+            Trace.TraceInformation(
+                $"GenericCache<{typeof(TKey).Name}, {typeof(TPayload).Name}>: miss, " +
+                $"{countBeforeEviction - countAfterEviction} of {countBeforeEviction} items evicted, " +
+                $"{countAfterEviction + 1} items cached.");
+            return item;
         }
 
         private void PerformEviction()
